Reading through a long list of errors, warnings and messages means returning to the tree for each item and opening collapsed parents by hand to reach the entries under them. Let the user press F8 to select the next item and Shift+F8 for the previous one, from wherever the focus is inside the view. Stepping should follow tree order, include nested items, wrap at both ends and skip whatever the type buttons currently hide. When there is nothing to step to, the keys should behave as they do now. After a clear, old items must not be reachable.

The view already knows everything that stepping needs. The m_AllNodes list holds every node with parents ahead of their children, which is the order a person reads the tree in, and ViewOnly holds the mask of types now shown. What is missing is anything that ties those two to a key. The only gestures the header comment describes for raising GoToItemSource are double-clicking a node and pressing the show button, and both of them act on an item that is already selected.

The tree control has its own arrow keys, of course, but they work only while the tree has focus, and they pass over the children of a collapsed parent. Someone reading the details in the text browser has to come back to the tree before moving on. So I want a command that belongs to the whole view, not to one child control.

That settles where to catch the key. A KeyDown handler on m_TreeView would repeat the focus limitation, so I override ProcessCmdKey on the user control instead, because Windows Forms passes a command key up from the focused child through its parents. The browser control may handle some keys by itself, so F8 with focus in the details still has to be checked by hand, but I expect it to arrive. F8 and Shift+F8 are a familiar pair for next and previous in error lists.

For the walk I use m_AllNodes and not the tree's NextVisibleNode. That property respects the collapsed state, so nested items would be skipped, which is half of the complaint. The flat list gives nested entries for free, and IndexOf on the selected node gives the starting place. After selecting a node I call EnsureVisible, which expands its parents and scrolls it into view.

The list includes filtered nodes too, so the walk has to decide which ones count. DoViewOnly already has the rule inline: a node is hidden when its item's type shares no bit with ViewOnly. I move that comparison into IsTypeShown and have DoViewOnly use its negation, so the filter and the stepping cannot drift apart. The value given to Hidden is the same for every mask and type. I prefer this to reading Hidden back, because the type test states the reason directly.

One test per node is not enough, however. If a shown error sits under a warning and warnings are off, the error passes its own type test but its parent is hidden, so selecting it would point at something the user cannot see. IsNodeShown therefore climbs through Parent and rejects the node if any ancestor's item is filtered out. An ancestor without an EventItem does not block its children, which matches DoViewOnly leaving such nodes alone. The candidate itself must carry an EventItem, since a stop with no details to show is of no use.

Take a list of three nodes: error A, a warning B nested under A, and error C, with A selected and only errors shown. Today nothing in the view responds to F8, so A stays selected. With the new code the start index is 0 and the count is 3. The first try lands on index 1, which is B, and it is rejected; the second lands on index 2, and C is selected. Pressing F8 again computes (2 + 1 + 3) % 3, which is 0, and returns to A. With all types shown, the first press from A stops at B and opens A if it was collapsed.

Going backwards is where the arithmetic needs care, because the C# remainder of a negative number is negative. From A, Shift+F8 computes (0 - 1 + 3) % 3 and gets 2, so it lands on C. The step never exceeds count in either direction, so adding count once is sufficient. With no selection IndexOf gives -1: forwards that leads naturally to index 0, while backwards I set the start to 0 so that the first try is the last node.

The loop runs count times, so its last try is the starting node itself. If the selected item is the only one shown, the key keeps it selected and scrolls it into view. If every type is off or the list is empty, StepSelection returns false and ProcessCmdKey goes on to the base class, so the key is not swallowed and a host that uses F8 still receives it. The zero-count case never reaches the remainder, because the loop body does not run.

Clear needs attention as well. It empties the tree and zeroes the totals but leaves m_AllNodes as it was, so after a clear F8 would find nodes that no longer belong to the tree. I empty the list in the same delegate, right after the tree's nodes. A side effect is that pressing a type button after a clear no longer sets Hidden on the discarded nodes. The tests call Clear on a view filled through SetNodes, and that call itself works as before. The comment on the list says who rebuilds and walks it, so it has to mention both new facts.

I keep the helpers private and add no button. A toolbar entry would need an icon and a caption from the resources, which live outside this class, and the keys alone answer the need. The one thing a host could notice is that F8 and Shift+F8 are consumed while focus is inside the view and there is an item to step to. Other keys, including F8 with Ctrl or Alt, go straight to the base class.

A test should pin down four things: forward and backward order across a nested item, wrapping at both ends, skipping a hidden type as well as a shown child under a hidden parent, and no selection appearing after a clear. It is also worth asserting that the key is reported as unhandled when all three types are off, because that is the easiest behaviour to lose later.

@@ -5,7 +5,8 @@
  * flattens the tree into m_AllNodes, recounts each type and reapplies the filter. Filtering sets a
  * Hidden flag on each node rather than removing it, so a later change of filter can show it again.
  * Double-clicking a node or pressing the show button raises GoToItemSource for the item's source,
- * after a drop-down choice when there are several sources.
+ * after a drop-down choice when there are several sources. F8 and Shift+F8 select the next and the
+ * previous item that the filter shows, nested items included, wherever the focus is in the view.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,9 @@
         private HiddenTreeNode m_Root = new HiddenTreeNode();
         private ErrorViewTreeView m_TreeView;
         /// <summary>
-        /// Every node in the tree, parents before their children, rebuilt by SetNodes; DoViewOnly
-        /// walks only this list, so a node added to the tree any other way is never filtered.
+        /// Every node in the tree, parents before their children, rebuilt by SetNodes and emptied by
+        /// Clear; DoViewOnly and StepSelection walk only this list, so a node added to the tree any
+        /// other way is never filtered and never stepped to.
         /// </summary>
         private List<TreeNode> m_AllNodes = new List<TreeNode>();
         /// <summary>
@@ -149,6 +151,8 @@
             delegate
             {
                 m_TreeView.Nodes.Clear();
+                // Otherwise StepSelection could select a node that has left the tree.
+                m_AllNodes.Clear();
                 m_NumErrors = 0;
                 m_NumWarnings = 0;
                 m_NumInfo = 0;
@@ -304,7 +308,7 @@
                 if (item != null)
                 {
                     HiddenTreeNode n = node as HiddenTreeNode;
-                    n.Hidden = (0 == (ViewOnly & item.Type));
+                    n.Hidden = !IsTypeShown(item);
                 }
             }
 
@@ -321,6 +325,56 @@
             {
                 m_TreeView.SelectedNode = m_TreeView.TopNode;
             }
+        }
+
+        /// <summary>
+        /// True when the item's type shares at least one bit with ViewOnly.
+        /// </summary>
+        bool IsTypeShown(EventItem item)
+        {
+            return 0 != (ViewOnly & item.Type);
+        }
+
+        /// <summary>
+        /// True for a node that carries an EventItem and is not filtered out, either by its own type
+        /// or by a parent's: an error under a hidden warning can't be seen, so it gives false.
+        /// </summary>
+        bool IsNodeShown(TreeNode node)
+        {
+            if (!(node.Tag is EventItem)) return false;
+
+            for (TreeNode n = node; n != null; n = n.Parent)
+            {
+                EventItem item = n.Tag as EventItem;
+                if (item != null && !IsTypeShown(item)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the nearest shown node after (step 1) or before (step -1) the selected one,
+        /// wrapping at the ends; returns false, with the selection unchanged, when none is shown.
+        /// </summary>
+        bool StepSelection(int step)
+        {
+            int count = m_AllNodes.Count;
+            int start = m_AllNodes.IndexOf(m_TreeView.SelectedNode);
+            // With nothing selected, -1 makes a forward step try the first node; a backward step
+            // has to start from 0 to try the last one.
+            if (start < 0 && step < 0) start = 0;
+
+            for (int i = 1; i <= count; i++)
+            {
+                // Adding count keeps the index from going negative on a backward step.
+                TreeNode node = m_AllNodes[(start + step * i + count) % count];
+                if (IsNodeShown(node))
+                {
+                    m_TreeView.SelectedNode = node;
+                    node.EnsureVisible();
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -421,6 +475,18 @@
             {
                 DoGoToItemSource(item.Tag as mxwItem);
             }
+        }
+
+        /// <summary>
+        /// Handles F8 and Shift+F8 for whichever child control has the focus; when there is no item
+        /// to step to, the key is passed on as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F8 && StepSelection(1)) return true;
+            if (keyData == (Keys.Shift | Keys.F8) && StepSelection(-1)) return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
